The coin collect popup stays open until the player taps every coin or presses Escape. On touch devices without a back key, a player who puts the phone down or does not see the coins leaves the panel in the way indefinitely. The coins also stay uncredited until the panel is destroyed. I want an optional idle countdown that collects whatever is left when no coin has been picked up for a configurable number of seconds, with an optional on-screen label showing the seconds remaining. The countdown must not run while an interstitial ad covers the panel. Existing setups should behave exactly as today unless the countdown is configured.

Today the only ways to close the panel are tapping coins until `CollectCoin` drives `coinValue` to zero, pressing Escape, which `Update` turns into `CollectALL`, or destroying the object so that `OnDestroy` credits the remainder. Nothing moves on its own. A panel shown to a player who never touches it stays on screen, and its close callback from `ShowCollect` never fires. On a device with no Escape equivalent the player has no shortcut at all and must tap every coin. That is the gap: there is no time-based way out.

I want the countdown to be opt-in so nothing changes for current scenes or for the test that checks `totalText` and then calls `ShowCollect`. A public `autoCollectDelay` that defaults to `0f`, where zero or less means off, does that. An optional `autoCollectText` label with an `autoCollectFormat` string mirrors the existing pair of `totalText` and `totalFormat`, so it will feel familiar to whoever wires the prefab. When the label is null nothing is drawn. When the delay is off, the label's game object is hidden, so a prefab can carry the label without it showing a stale number.

The countdown is an idle timer, not a fixed deadline from the moment the panel opens. A player who is actively tapping should never have coins swept away mid-gesture. So every `CollectCoin` call restarts the countdown from the full delay. I put that restart just before the existing `coinValue <= 0` check. When the last coin closes the panel, the restart is harmless because `Update` stops running on an inactive object and `ShowCollect` resets the countdown again on the next showing.

`ShowCollect` is the natural place to start the countdown. I reset it right before the final `this.gameObject.SetActive(true)`, outside the `coins != null` block, so the label is correct even in the odd case where the rect is missing. That single spot also covers the `OnEnable` path, because `OnEnable` simply calls `ShowCollect` when `IsEnable` is false.

The tick lives in `Update`, next to the Escape check. One detail there matters. The Escape branch calls `CollectALL`, which deactivates the panel. If `Update` then fell through to the countdown in the same frame and the timer happened to expire, `CollectALL` would run a second time. The second credit would be zero, but `CollectALL` also cancels and reschedules `ShowADs`, which would push the ad back. So the Escape branch returns after `CollectALL`.

When the countdown reaches zero I call `CollectALL` rather than writing a separate collection path. `CollectALL` already credits the remaining `coinValue` through `GameManager.Instance.AddCoin`, zeroes it, updates `totalText`, hides every coin, handles the ad rescheduling and deactivates the panel, which runs `OnDisable` and the close callback. Re-implementing any of that would risk the two paths drifting apart, for example crediting twice alongside `OnDestroy`. Reusing it means an expired countdown is indistinguishable from the player pressing Escape.

I considered `Invoke("CollectALL", autoCollectDelay)` with `CancelInvoke` on each pickup, since the file already schedules `ShowADs` that way. It would work for the basic case, but it cannot drive a visible seconds label. Pausing and resuming it around an ad would also need awkward bookkeeping of how much time was left. A per-frame remaining-time field is simpler to reason about and gives the label its value for free.

For the clock I use `Time.unscaledDeltaTime`. A popup like this is probably shown over a paused game, and a game that pauses with `timeScale = 0` would freeze a scaled countdown forever. Unscaled time has no built-in cap, though. After a long hitch, or on returning to the app, a single frame could cover the whole delay and collect the coins before the player sees the panel again. I therefore clamp each step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. That caps one frame at the same limit Unity applies to scaled time.

The ad interaction needs care. `ShowADs` sets `isStartADs`, pauses sound and calls `GameManager.Instance.ShowInterstitialAD` with a callback that resumes sound. While the interstitial is on screen the player cannot see or tap the coins. If the countdown kept running, the coins would be collected on their behalf behind the ad. I add a private `isAdShowing` flag. It is set next to `isStartADs = true` and cleared in the ad callback, and `Update` skips the countdown while it is set. When the ad closes I restart the countdown from the full delay rather than resuming the leftover. That gives the player a fair window after an interruption they did not choose. This relies on `ShowInterstitialAD` invoking its callback even when no ad is actually shown. That is probably so, since the sound resume already depends on it, but it still has to be checked in `GameManager`.

I deliberately do not clear `isAdShowing` in `ShowCollect` or `OnDisable`. `CollectALL` can schedule `ShowADs` a second after hiding the panel, so an ad may genuinely still be up when the panel is shown again. The flag should follow the real ad state, and the callback is what ends it. If the panel has been destroyed by the time the callback fires, resetting the countdown only writes a float. The label check compares against null, which Unity's overloaded equality treats as true for a destroyed `Text`.

Here is an example with `autoCollectDelay = 10` and a label format of `"{0}"`. Under the present code, a player who opens the panel and waits thirty seconds still sees it, with the total unchanged and nothing credited. Under the new code the label reads 10 on opening. After 0.8 seconds the remaining time is 9.2, which `Mathf.CeilToInt` shows as 10. At 9.7 seconds the remaining 0.3 shows as 1. At 10 seconds `CollectALL` credits the whole `coinValue` and closes the panel. If the player taps one coin at second 4, the label jumps back to 10, and the automatic collection happens 10 seconds after that tap instead.

A second example uses the default `autoCollectDelay = 0`. `UpdateAutoCollect` returns at once, `ResetAutoCollect` only sets the remaining time to zero, and with no label nothing is drawn. So `ShowCollect`, `CollectCoin` and the totals behave exactly as today, and the existing test expectations on `totalText` still hold. A zero total with nonzero delay is also fine: the countdown does not look at `coinValue`, so a panel whose coins are all worth zero still closes by itself, and the credit is zero.

Beyond the new fields, the helper methods and the hooks in `Update`, `ShowCollect`, `CollectCoin` and `ShowADs`, I need to correct the file's header comment and the comment above `isStartADs` so they describe the countdown and its pause during ads. A test should pin down several things. With the delay at zero the panel never closes by itself. A pickup restarts the remaining time to the full delay. An expired countdown credits exactly the remaining total once and fires the close callback. The countdown does not advance while the ad flag is set.

@@ -4,7 +4,8 @@
  * grid, places and activates each coin, and adds up the remaining total. It also picks after how
  * many pickups an interstitial ad is scheduled. CollectCoin and CollectALL lower the total and
  * deactivate the panel, which makes OnDisable run the close callback. OnDestroy credits anything
- * still left.
+ * still left. An optional idle countdown collects whatever is left when no coin is picked up in
+ * time, and holds while an interstitial ad covers the panel.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
     public string totalFormat = "{0}";
     public float AdsShowDelay = 0.3f;
     public bool isShowADs = false;
+    /// <summary>
+    /// Seconds without a pickup after which the coins still on the panel are collected
+    /// automatically. Zero or less turns the countdown off.
+    /// </summary>
+    public float autoCollectDelay = 0f;
+    public Text autoCollectText = null;
+    public string autoCollectFormat = "{0}";
 
     private float width;
     private float height;
@@ -38,6 +46,8 @@
 
     private bool isStartADs = false;
     private bool isInvoke = false;
+    private bool isAdShowing = false;
+    private float autoCollectRemain = 0f;
 
     private void OnEnable()
     {
@@ -64,6 +74,57 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CollectALL();
+            return;
+        }
+
+        UpdateAutoCollect();
+    }
+
+    private void UpdateAutoCollect()
+    {
+        if (this.autoCollectDelay <= 0f)
+        {
+            return;
+        }
+
+        // The countdown holds while an interstitial covers the panel, so coins are never taken
+        // in the player's name while they cannot be seen.
+        if (this.isAdShowing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running if the game behind the panel is paused with
+        // timeScale, and the cap stops one long frame from ending it at once.
+        this.autoCollectRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (this.autoCollectRemain <= 0f)
+        {
+            this.autoCollectRemain = 0f;
+            CollectALL();
+            return;
+        }
+
+        UpdateAutoCollectText();
+    }
+
+    private void ResetAutoCollect()
+    {
+        this.autoCollectRemain = this.autoCollectDelay;
+        UpdateAutoCollectText();
+    }
+
+    private void UpdateAutoCollectText()
+    {
+        if (this.autoCollectText == null)
+        {
+            return;
+        }
+
+        bool isCounting = this.autoCollectDelay > 0f;
+        this.autoCollectText.gameObject.SetActive(isCounting);
+        if (isCounting)
+        {
+            this.autoCollectText.text = string.Format(this.autoCollectFormat, Mathf.CeilToInt(this.autoCollectRemain));
         }
     }
 
@@ -125,6 +186,8 @@
             this.randAdsCoin = UnityEngine.Random.Range(randOffset, this.coinItem.Length - randOffset + 1);
         }
 
+        // Each showing starts the idle countdown from the full delay.
+        ResetAutoCollect();
         this.gameObject.SetActive(true);
     }
 
@@ -149,6 +212,10 @@
             }
         }
 
+        // Every pickup restarts the idle countdown, so a player who is still tapping is never cut
+        // off.
+        ResetAutoCollect();
+
         // Reaching zero deactivates the panel, and OnDisable then runs and clears the close
         // callback.
         if (this.coinValue <= 0)
@@ -196,17 +263,21 @@
     private void ShowADs()
     {
         // isStartADs, reset in ShowCollect, limits each showing of the panel to one ad and pauses
-        // sound until the ad's callback resumes it.
+        // sound until the ad's callback resumes it. isAdShowing holds the auto-collect countdown
+        // while the ad is up, and the countdown restarts in full once the ad closes.
         if (isStartADs)
         {
             return;
         }
 
         isStartADs = true;
+        isAdShowing = true;
         GameManager.PauseSound();
         GameManager.Instance.ShowInterstitialAD((bool obj) =>
         {
             GameManager.ResumeSound();
+            isAdShowing = false;
+            ResetAutoCollect();
         });
     }
 
